An account budget entry knows its month only as two separate numbers, a year and a month. Anything that works with dates has to rebuild the calendar period itself, and moving an entry across a year end passes through a wrong month that listeners get told about. Let an entry report the first and last day it covers, move to another month in one step, and say how much of its amount falls within a range of days, with adjoining ranges adding up exactly. Bound views should hear when the covered dates change. Setting year or month alone must keep working.

Year and Month are today two independent setters. Each compares the incoming number with its own field and, when it differs, raises PropertyChanging, stores the number and raises PropertyChanged under its own name. Neither knows about the other, although a budget month only means something when the two are read together.

The gap shows as soon as an entry has to move over a year end. Take an entry for December 2023 that should become January 2024. Assigning 2024 to Year raises PropertyChanged while Month is still 12, so a listener that reads both sees December 2024, a month nobody asked for. Assigning Month first is no better, because the listener then sees January 2023. Either order gives two PropertyChanging and two PropertyChanged notifications for what is one move.

The second half of the gap is that the entry never says which days it covers. A screen or report that compares a budget with dated postings must build the first day, work out the length of the month and handle leap years on its own. Neither setter checks its number against the calendar either, so each such caller also has to decide what to do with a month of 0 or 13. That knowledge belongs with the entity that owns the two numbers.

I start with a single private write path, ChangePeriod, which takes a year and a month together. It works out which of them differ, returns without any notification when neither does, raises PropertyChanging once, stores what differs and only then announces. The Year setter calls it with the new year and the current month, and the Month setter does the mirror image. The public SetPeriod takes a date and passes on its year and month, ignoring the day and the time.

With that, SetPeriod for 15 January 2024 on the December 2023 entry raises one PropertyChanging, stores 2024 and 1, and then announces Year, Month, PeriodStart and PeriodEnd in that order. By the first of those announcements both fields already hold their new values, so no listener can read December 2024. A move from January to March of the same year announces Month and the two dates but not Year, because Year has not changed.

I considered leaving both setters as they are and giving SetPeriod its own body. That would put the rule for comparing, storing and announcing in three places, and the new date notifications would have to be repeated in each. Calling the two setters from SetPeriod is shorter still, but it brings back exactly the intermediate month I want to avoid. One shared path is the smallest arrangement that gets all three entry points right.

Inside ChangePeriod I store only the half that differs, not both numbers unconditionally. The argument for the other half is read before PropertyChanging fires, so a handler that assigned that other half during the notification would otherwise have its value overwritten with the older one. The present setters touch only their own field, and I want to keep that property even though such a handler is probably rare.

PeriodStart and PeriodEnd are computed on each read and hold no state. I make them nullable, because Year and Month are plain integers that can hold anything, and a freshly constructed entry has 0 in both. Throwing from a getter would be unkind to data binding, which may read the properties before the user has filled anything in. So a month of 0 or 13, or a year that DateTime cannot represent, gives null for both dates. I deliberately do not reject such numbers in the setters: they are accepted today, and saved rows or callers may rely on that.

PeriodEnd is the last day of the month and not the first day of the next one. That reads naturally on a screen and also avoids a corner case, since stepping to the month after December 9999 would overflow DateTime. For February 2024 the two properties give 1 February and 29 February; for February 2023 the end is 28 February. Both carry a midnight time.

For the share of the amount I add GetAmountForDays, which takes an inclusive first and last day, drops any time part and clips the range to the entry's own month. A range that misses the month, or one whose end lies before its start, yields zero. An entry without a calendar month cannot answer at all, so there the method throws InvalidOperationException; returning zero would look like a genuine empty budget.

Rounding is the subtle part. An amount of 100 in April, split into three ten-day ranges and rounded to six decimals each time, gives 33.333333 three times, or 99.999999 in total. I therefore round the running total up to the last day and subtract the rounded running total up to the day before the first. The same three ranges then give 33.333333, 33.333334 and 33.333333, which add up to 100. Because the shared boundary is rounded the same way on both sides, any set of adjoining ranges that fills the month sums to the whole amount rounded to six decimals. I choose six because that should be the scale the amount is stored with.

For existing users the visible difference is small. Assigning Year or Month alone still raises one PropertyChanging and the same PropertyChanged name first, now followed by one for each date, even in the odd case where both dates stay null. The table on the data context and the attach and detach callbacks in PFAccount, which only set Account, need nothing new. A grid that generates its columns from public properties would show two more, which is worth checking where such grids exist.

The new properties carry no mapping attribute, unlike the association that follows them, so LINQ to SQL does not treat them as columns and the table is unaffected. The cost is that a database query cannot filter on them and must keep using Year and Month; I say so in the summary comment. No field is added either, so the serialized shape of the entity does not change.

A test should record the notifications of a December to January move, check their order, and assert in every PropertyChanged handler that Year and Month are already 2024 and 1. It should confirm that moving to the current month raises nothing and that a lone Year assignment announces Year and both dates. For the dates I want both Februaries, month 0, month 13 and December 9999. For the amounts I want the April split, a range reaching over both ends of the month, one outside it, a reversed one, and the exception on a new entry.

@@ -4,7 +4,8 @@
  * unchanged value. Otherwise it raises PropertyChanging, stores the field and then raises
  * PropertyChanged, which lets a DataContext track the edit. Each foreign-key id and its entity
  * reference are kept in step: assigning the reference writes the id, and changing the id after the
- * reference is loaded or assigned throws.
+ * reference is loaded or assigned throws. Year and Month together form the budget period: they share
+ * one write path, and the calendar days they cover are offered as unmapped, computed members.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -103,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._Year != value))
-				{
-					this.SendPropertyChanging();
-					this._Year = value;
-					this.SendPropertyChanged("Year");
-				}
+				this.ChangePeriod(value, this._Month);
 			}
 		}
 		
@@ -121,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._Month != value))
-				{
-					this.SendPropertyChanging();
-					this._Month = value;
-					this.SendPropertyChanged("Month");
-				}
+				this.ChangePeriod(this._Year, value);
 			}
 		}
 		
@@ -207,6 +198,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of the budgeted month, or null while Year and Month do not name a calendar
+		/// month, as on a new entity where both are 0. This is not a mapped column, so database
+		/// queries have to filter on Year and Month.
+		/// </summary>
+		public System.Nullable<DateTime> PeriodStart
+		{
+			get
+			{
+				if (((this._Year < DateTime.MinValue.Year) || (this._Year > DateTime.MaxValue.Year) 
+							|| (this._Month < 1) || (this._Month > 12)))
+				{
+					return null;
+				}
+				return new DateTime(this._Year, this._Month, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the budgeted month, at midnight; null whenever PeriodStart is null.
+		/// </summary>
+		public System.Nullable<DateTime> PeriodEnd
+		{
+			get
+			{
+				System.Nullable<DateTime> start = this.PeriodStart;
+				return start.HasValue ? start.Value.AddDays(DateTime.DaysInMonth(this._Year, this._Month) - 1) : start;
+			}
+		}
+		
 		[Association(Name="FK_AccountBudget_Account1", Storage="_Account", ThisKey="AccountId", OtherKey="RecordID", IsForeignKey=true)]
 		public PFAccount Account
 		{
@@ -290,12 +311,77 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Moves the budget to the month containing the date, changing Year and Month in one step.
+		/// </summary>
+		public void SetPeriod(DateTime date)
+		{
+			this.ChangePeriod(date.Year, date.Month);
+		}
+		
+		/// <summary>
+		/// The share of Amount that falls on the given days, both included, spread evenly over the
+		/// month. Days outside the month count for nothing.
+		/// </summary>
+		public decimal GetAmountForDays(DateTime firstDay, DateTime lastDay)
+		{
+			if ((this.PeriodStart == null))
+			{
+				throw new InvalidOperationException("Year and Month do not name a calendar month.");
+			}
+			DateTime start = this.PeriodStart.Value;
+			DateTime end = this.PeriodEnd.Value;
+			DateTime first = (firstDay.Date > start) ? firstDay.Date : start;
+			DateTime last = (lastDay.Date < end) ? lastDay.Date : end;
+			if ((first > last))
+			{
+				return 0m;
+			}
+			// Rounding the running totals, not the share itself, to the six decimals of the
+			// Amount column makes adjoining ranges add up exactly.
+			return Math.Round(this._Amount * last.Day / end.Day, 6) - Math.Round(this._Amount * (first.Day - 1) / end.Day, 6);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// The one write path for Year and Month. Everything is stored before the first
+		/// PropertyChanged, so no listener sees a mix of the old and the new month.
+		/// </summary>
+		private void ChangePeriod(int year, int month)
+		{
+			bool yearChanged = (this._Year != year);
+			bool monthChanged = (this._Month != month);
+			if ((!yearChanged && !monthChanged))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// Only the half that differs is stored, so a value set by a changing handler survives.
+			if (yearChanged)
+			{
+				this._Year = year;
+			}
+			if (monthChanged)
+			{
+				this._Month = month;
+			}
+			if (yearChanged)
+			{
+				this.SendPropertyChanged("Year");
+			}
+			if (monthChanged)
+			{
+				this.SendPropertyChanged("Month");
+			}
+			this.SendPropertyChanged("PeriodStart");
+			this.SendPropertyChanged("PeriodEnd");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
